The screen shake at the end of a machine's build effect fades with the player's distance over a range fixed in code, the same for a small machine and a huge one. Erasing a machine never shakes the screen at all, and a designer cannot change that. Let each effect prefab set how far its shake reaches at full strength and how quickly it fades beyond that, including a hard cutoff. Also let a prefab opt in to a shake when erasing, at a chosen fraction of the build strength. Prefabs nobody has touched must behave exactly as they do today.

The shake stage in UpdateEffect fires once, when progress reaches data.screenshakeTiming, and it passes data.screenshakeStrength * t to AddTrauma. The factor t comes from the player's distance with two literals: full strength up to 15 units, then a linear fade over the next 30, so nothing is felt from 45 units on. The strength and the timing come from the asset, but the reach does not. A large machine can be given a stronger shake, yet it cannot be felt any further away.

The second gap is in the same condition. It contains !erasing, so an erase never reaches AddTrauma, whatever the asset says. That is a reasonable default, because removing a machine should be quieter than placing one, but it is a matter of taste that a prefab ought to be able to decide. Both gaps concern how this one stage is tuned, so I treat them as one piece of work.

The obvious home for the new values would be PooledBuildEffectData, next to screenshakeStrength and screenshakeTiming. That type is defined elsewhere, and extending it would spread a small option over more than this class. Serialized private fields on the component keep it local. The class already relies on a transform and a gameObject world, so it is a component, and probably one that lives on a prefab per effect style, which is the granularity a designer wants here. If several assets share one prefab they will share the reach as well, and I accept that.

The defaults have to reproduce the present numbers: 15 for the full-strength distance, 30 for the fade distance and 0 for the erase scale. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initializers in place and they keep today's shake. The erase scale gets a range of 0 to 1, because it is meant as a fraction of the build strength and not as a way to exceed it.

For the build or erase decision I resolve a single multiplier in SetupEffect, beside the line that copies useParticles and the flags that are reset there. It is 1 for a build and the configured erase scale for an erase. UpdateEffect then only asks whether the multiplier is above zero, which replaces the !erasing test. The alternative is a second branch for erasing in UpdateEffect, but that would duplicate the timing check and the AddTrauma call for no gain. The multiplier also starts at 1, so a fresh instance is in the build state before its first setup.

Take a build with strength 0.4 and the player 30 units away. The present lines give t = 1 - (30 - 15) / 30 = 0.5 and a trauma of 0.2. With the default fields the new lines compute 0.4 * 1 * 0.5, again 0.2. If a big machine's prefab sets 30 and 60, a player 60 units away gets 1 - (60 - 30) / 60 = 0.5, so also 0.2, where the fixed range yields 0 at that distance.

For an erase under the same 0.4 and 30 units, the present condition is false and no trauma is added. With the erase scale left at 0 the new condition is false too, so AddTrauma is still not called and triggeredScreenshake stays false. With the scale at 0.5 the result is 0.4 * 0.5 * 0.5 = 0.1, once, at the same screenshakeTiming the build uses. I keep that shared timing and do not add another setting; whether it feels right for an erase is something to check in play.

Making the fade distance editable brings in one hazard that the literal 30 could never cause. At zero, a player standing exactly at the full-strength distance would produce 0 / 0, and a NaN would pass through Clamp01 into the trauma value. A zero fade is also a sensible request, meaning a hard edge. The falloff therefore moves into a small method that treats a fade of zero or less as a cutoff: 1 up to and including the full-strength distance, 0 past it.

PreventScreenShake needs no new logic. It sets triggeredScreenshake, and that flag is still tested first, so it suppresses an erase shake as well as a build one. SetupEffect clears the flag, which means a caller has to prevent the shake after setup, and that deserves a comment now that two kinds of run depend on it. The class header should also mention the component settings.

A test should pin the defaults first: a build at 15, 30 and 45 units gives full, half and no strength, and an erase adds nothing. Then it should cover an erase with a non-zero scale firing exactly once, the same erase staying silent after PreventScreenShake, a build following an erase on the same instance returning to full scale, and a zero fade distance at, just inside and just outside the edge. One thing still has to be checked outside this class: that the pool keeps updating an erase until its progress reaches screenshakeTiming, which it probably does.

@@ -4,7 +4,8 @@
  * burst, a cooloff drop and a distance-scaled screen shake. SetupEffect resets the one-shot flags
  * and starts the plane, and UpdateEffect advances each stage once as curved progress passes its
  * timing. When the asset turns particle systems off, only the light and screen shake run, and
- * IsAlive reports false at once.
+ * IsAlive reports false at once. The reach of the shake is set on the component, and so is its
+ * strength while erasing, which is zero by default so that only builds shake the screen.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
 	/// </summary>
 	private bool useParticles = true;
 
+	[Header("Screen shake")]
+	[Tooltip("Players up to this far from the machine feel the shake at full strength.")]
+	[SerializeField]
+	private float screenshakeFullDistance = 15f;
+
+	[Tooltip("Distance past the full strength range over which the shake fades to nothing. Zero gives a hard cutoff.")]
+	[SerializeField]
+	private float screenshakeFadeDistance = 30f;
+
+	[Tooltip("Fraction of the asset's shake strength used when erasing. Zero means erasing never shakes the screen.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float eraseScreenshakeScale;
+
+	/// <summary>
+	/// Multiplier on the asset's shake strength for the current run, chosen in SetupEffect: 1 for
+	/// a build, eraseScreenshakeScale for an erase.
+	/// </summary>
+	private float screenshakeScale = 1f;
+
 	public override bool IsAlive()
 	{
 		if (!useParticles || !(cooloffPS.IsAlive() || buildCompletePS.IsAlive()))
@@ -42,6 +63,7 @@
 		turnedOffComplete = false;
 		playedDrop = false;
 		triggeredScreenshake = false;
+		screenshakeScale = (isErasing ? eraseScreenshakeScale : 1f);
 		useParticles = data.useParticleSystems;
 		if (data.useParticleSystems)
 		{
@@ -129,10 +151,11 @@
 			cooloffPS.Play();
 			playedDrop = true;
 		}
-		if (!triggeredScreenshake && !erasing && progress >= data.screenshakeTiming)
+		// A scale of zero, the default for erasing, skips the shake altogether.
+		if (!triggeredScreenshake && screenshakeScale > 0f && progress >= data.screenshakeTiming)
 		{
-			float t = 1f - Mathf.Clamp01((WELVEREL_Utils.Distance(base.transform.position, Player.instance.transform.position) - 15f) / 30f);
-			PerlinScreenShake.instance.AddTrauma(data.screenshakeStrength * t, false);
+			float strength = data.screenshakeStrength * screenshakeScale * GetScreenshakeFalloff();
+			PerlinScreenShake.instance.AddTrauma(strength, false);
 			triggeredScreenshake = true;
 		}
 	}
@@ -141,6 +164,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns 1 while the player is within screenshakeFullDistance, falling linearly to 0 over the
+	/// following screenshakeFadeDistance.
+	/// </summary>
+	private float GetScreenshakeFalloff()
+	{
+		float distance = WELVEREL_Utils.Distance(base.transform.position, Player.instance.transform.position);
+		// Without a fade range the division below could be 0 / 0 right at the edge.
+		if (screenshakeFadeDistance <= 0f)
+		{
+			return (distance <= screenshakeFullDistance) ? 1f : 0f;
+		}
+		return 1f - Mathf.Clamp01((distance - screenshakeFullDistance) / screenshakeFadeDistance);
+	}
+
+	/// <summary>
+	/// Suppresses the shake for the current run, whether it builds or erases. SetupEffect clears
+	/// this again, so call it after the setup.
+	/// </summary>
 	public override void PreventScreenShake()
 	{
 		triggeredScreenshake = true;
